Looking up an item in the browse view always fails today: Contains reports false and IndexOf reports -1, even for an item the view has just handed out. Bound list controls that locate the selected item by position therefore lose track of it. Items on pages that have already arrived should be found at their absolute index.

The view caches pages in `pages`, keyed by page index. A key with a null value marks a page still in flight, and a non-null value holds the items that arrived. The indexer maps an absolute index to `index / provider.Size` and `index % provider.Size` and returns the cached instance. `Contains` and `IndexOf` ignore this cache completely: they return false and -1 unconditionally. So `IndexOf(this[123])` gives -1 even though the item is sitting in page 2. The class summary presents this as a design choice, but it only avoids work the cache makes cheap. List controls probably rely on `IndexOf` to place their selection, and the `IList` versions forward to these two members.

I want `IndexOf` to search only pages whose items have arrived, and never to call `LoadPage`. A lookup that starts network requests for every page, the way the enumerator does, would be surprising and slow. It could also not give an answer until the replies came back. Searching the cache gives an exact result for everything the caller could have received from the indexer. A match on page key `k` at slot `i` maps back to absolute index `k * provider.Size + i`, which inverts the indexer's arithmetic. `Contains` simply becomes `IndexOf(value) >= 0`, so the two members cannot disagree.

Some edge cases need care. A null value must still give -1, because null slots mean "not loaded yet", not an item. The search happens under `lock (this.pages)`, since replies write pages from another thread under that same lock. After `Reset` the dictionary is empty, so every lookup gives -1 again until pages arrive. That is right, because old-filter items no longer belong to the view. Null page markers are skipped with `?.` and `?? -1`. Items are compared with the page list's own `IndexOf`, so the default equality of `PhoneItemInfo` decides a match, which is probably reference equality. The cast in `IList.Contains` and `IList.IndexOf` stays as it is. The class summary must change, because it currently says the two members report no match.

Take Size 50 with page 2 loaded. Today the item at slot 23 gives -1 and false. With the new code it gives 123 and true. An item whose page has not arrived, or a null argument, gives -1 and false both before and after. A test should pin the round trip `IndexOf(this[i]) == i` for every loaded slot, -1 for items on pages that are still loading, and -1 after a filter change.

@@ -21,8 +21,9 @@
     using Connect2.Models.Protocol;
 
     /// <summary>
-    /// Every mutating member throws NotSupportedException, and Contains and IndexOf report no
-    /// match, so consumers can only read by index, read Count and enumerate.
+    /// Every mutating member throws NotSupportedException, so consumers can only read by index,
+    /// read Count, enumerate and look items up. Contains and IndexOf search only pages that have
+    /// already arrived and never start a request.
     /// </summary>
     public class VirtualCollectionView : IList<PhoneItemInfo>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -172,7 +173,7 @@
 
         public bool Contains(PhoneItemInfo value)
         {
-            return false;
+            return this.IndexOf(value) >= 0;
         }
 
         public void Clear()
@@ -182,6 +183,25 @@
 
         public int IndexOf(PhoneItemInfo value)
         {
+            // Null slots stand for items still loading, so null never matches. Only arrived pages
+            // are searched; a page that is missing or in flight reports no match.
+            if (value == null)
+            {
+                return -1;
+            }
+
+            lock (this.pages)
+            {
+                foreach (var page in this.pages)
+                {
+                    var itemIndex = page.Value?.IndexOf(value) ?? -1;
+                    if (itemIndex >= 0)
+                    {
+                        return page.Key * provider.Size + itemIndex;
+                    }
+                }
+            }
+
             return -1;
         }
 
